The net48 ECDSA adapter declares the IEEE P1363 signature format, but any call that passes it fails with "only DER" instead of signing or verifying. The adapter should also handle fixed-length r‖s signatures, the .NET default, so net48 behaves like the system ECDsa for that format. DER signing and verification, and the manifest checks built on them, must work exactly as they do now.

Today `CreateSigner` allows exactly one combination. If the hash is SHA-256 and the format is `Rfc3279DerSequence`, it asks BouncyCastle's `SignerUtilities` for "SHA-256withECDSA". Anything else throws a `CryptographicException` that says only SHA-256 with DER is supported. The enum still offers `IeeeP1363FixedFieldConcatenation`, though, so the type looks as if it handles a format that it always rejects. On net10.0 the system ECDsa accepts both formats. Code that works there and picks P1363 would compile on net48 and then throw at runtime. The gap is specific to this adapter's job: it stands in for the system type but only covers half of its format surface.

BouncyCastle already implements the plain encoding as the "SHA-256withPLAIN-ECDSA" signer, which writes r and s as fixed-length big-endian integers back to back. I can keep the existing `SignerUtilities.GetSigner` route and choose the algorithm name with a switch on `signatureFormat`. Building a `DsaDigestSigner` with an explicit encoding object would also work, but it would need new imports and would bypass the lookup the file already relies on. The SHA-256 check stays as a separate condition, so other hashes are still refused. The switch's default arm throws for any enum value that is not defined, which keeps a cast integer from slipping through.

The shared error message has to change, because "only DER" becomes false. Both refusals now say that SHA-256 with DER or IEEE P1363 is supported. That is the one text a caller would notice changing. The summary comment above `CreateSigner` also claims DER is the only form, so it gets corrected. I am also adding short doc comments to the two enum members so the byte layout of each format is visible where callers choose one. The enum order stays as it is, so `DSASignatureFormat.Rfc3279DerSequence` keeps its value and the manifest calls that pass it are untouched.

Here is an example with a P-256 key and some data. With `Rfc3279DerSequence`, both the old and new lines produce a DER SEQUENCE of about 70–72 bytes whose length varies with the leading bits of r and s. With `IeeeP1363FixedFieldConcatenation`, the present lines throw "Поддерживается только ECDSA с SHA-256 и подписью DER." before any signer is created. The new lines return exactly 64 bytes, 32 for r and 32 for s, and `VerifyData` with the same format accepts them. Passing SHA-384 in either format still throws, now with the updated message.

One edge case is verifying a DER signature under the P1363 format, or the reverse. BouncyCastle's plain decoder probably rejects a signature whose length is not twice the order size, and the digest signer probably turns that into a false result rather than an exception. That matches what the system type does, but it still has to be checked. A net48 test should cover several things: a P1363 signature is 64 bytes on P-256 and round-trips through `VerifyData`; flipping one byte makes verification return false; a DER signature checked as P1363 returns false; and SHA-384 is still rejected.

@@ -13,7 +13,13 @@
 
 internal enum DSASignatureFormat
 {
+    /// <summary>
+    /// r and s as big-endian integers of the curve's field size, back to back (64 bytes on P-256).
+    /// </summary>
     IeeeP1363FixedFieldConcatenation,
+    /// <summary>
+    /// r and s inside an ASN.1 DER SEQUENCE, the form ManifestSecurity signs and checks.
+    /// </summary>
     Rfc3279DerSequence
 }
 
@@ -49,13 +55,20 @@
         CreateSigner(forSigning: true, data, hashAlgorithm, signatureFormat).GenerateSignature();
 
     /// <summary>
-    /// Only SHA-256 with DER signatures, the one form that ManifestSecurity uses.
+    /// Only SHA-256, with DER signatures (the form ManifestSecurity uses) or IEEE P1363
+    /// fixed-length r‖s signatures.
     /// </summary>
     private ISigner CreateSigner(bool forSigning, ReadOnlySpan<byte> data, HashAlgorithmName hashAlgorithm, DSASignatureFormat signatureFormat)
     {
-        if (hashAlgorithm != HashAlgorithmName.SHA256 || signatureFormat != DSASignatureFormat.Rfc3279DerSequence)
-            throw new CryptographicException("Поддерживается только ECDSA с SHA-256 и подписью DER.");
-        var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+        if (hashAlgorithm != HashAlgorithmName.SHA256)
+            throw new CryptographicException("Поддерживается только ECDSA с SHA-256 и подписью DER или IEEE P1363.");
+        var algorithm = signatureFormat switch
+        {
+            DSASignatureFormat.Rfc3279DerSequence => "SHA-256withECDSA",
+            DSASignatureFormat.IeeeP1363FixedFieldConcatenation => "SHA-256withPLAIN-ECDSA",
+            _ => throw new CryptographicException("Поддерживается только ECDSA с SHA-256 и подписью DER или IEEE P1363.")
+        };
+        var signer = SignerUtilities.GetSigner(algorithm);
         signer.Init(forSigning, _key ?? throw new CryptographicException("Ключ ECDSA не загружен."));
         var bytes = data.ToArray();
         signer.BlockUpdate(bytes, 0, bytes.Length);
